The airborne player can switch to standing in mid-air. With no move input, standing is entered as soon as speed drops to 0.1 or less, and the player need not be touching anything. That happens at the top of a vertical throw or in a slow drift. The surface normal used to steer input also never resets after the player leaves a surface. An old wall contact can swallow or bend input for the rest of the flight.

Input should only follow a surface while the player is actually in contact with it. Standing should only be entered when the player is resting on ground that faces mostly upward.

Today the flying state keeps a single `lastSurfaceNormal`. It starts as world up and is overwritten in `OnCollisionStay` with `collisionInfo.contacts[0].normal`. Nothing ever resets it. `UpdateA` projects `PcInputMoveVector` onto the plane with that normal. With no input it checks `myRigidBody.velocity.sqrMagnitude <= 0.01f` and calls `EnterStandingState(true)`. The standing check does not ask whether the player is on anything at all.

Take the constructor's fallback case, a start velocity of `Vector3.up * 3.0f`. Assume standard gravity and 50 Hz physics. Each step takes about 0.196 off the vertical speed, so after 15 steps the speed is about 0.057. Its square is about 0.0033, which is below 0.01. With no input held, the state hands over to standing at the top of the arc, in mid-air. A slow float near the apex of any throw can do the same.

The stale normal is the second half of the same weakness. Say the player bounces off a wall with normal (1, 0, 0) and then falls away. Input of (1, 0, 0) projected onto that plane is zero. `pushDir` is then empty, the roll collider turns off, the feet collider turns on, and the player cannot steer toward that side for the rest of the flight. Any other direction is bent by a surface the player is no longer touching. Taking only `contacts[0]` is also fragile. When the player touches a wall and the floor at once, the reported normal may be the wall's. If several colliders are touched in one physics step, the last `OnCollisionStay` call wins whatever it is.

I want the state to know whether it is in contact right now, not just what it last touched. One option is to reset the normal in a collision-exit callback. I do not know that the base class routes `OnCollisionExit` into this state, though. With several overlapping colliders, an exit from one does not mean the player has lost contact. Stamping the time of the latest contact in `OnCollisionStay`, which already reaches this state, is more robust. `UpdateA` then treats the player as touching a surface only if that stamp is recent. I use `Time.time` rather than a frame count. Physics callbacks run at the fixed rate while `UpdateA` probably runs per rendered frame. At high frame rates several frames can pass between two contact reports, so a difference of one frame would flicker. A grace of 0.1 seconds covers a few fixed steps at any common physics rate and still expires quickly after take-off.

When there is no recent contact, the projection falls back to world up. This is the same behaviour the state already has before its first collision, so in free flight input is simply flattened onto the horizontal plane. In the wall example, once the grace runs out, input (1, 0, 0) projects to (1, 0, 0) again and steering works.

Standing needs a stricter condition than mere contact. Sliding slowly down a steep wall with no input should not count as landing. I require recent contact and a surface normal with an upward component of at least 0.5, roughly a slope of 60 degrees or less. For that normal to mean anything, `OnCollisionStay` should report the floor when the floor is among the contacts. So it scans all contact points and keeps the most upward-facing normal. It also keeps the more upward of this call's result and what an earlier call stored in the same physics step, recognised by an equal `lastContactTime`. Guarding against an empty contacts array takes an explicit length check before the scan, since the scan starts from `contacts[0]`. It also stops an index exception in the rare case Unity reports a collision with no contact points.

The speed threshold itself stays as it is, 0.01 squared and so 0.1 in speed. So does the collider swapping and the force of 25 along `pushDir`. The `pushingFromInsideCol` speed cap and the camera request in `UpdateB` do not depend on contact at all. The class header comment and the field comment for `lastSurfaceNormal` both describe the old behaviour. I rewrite them so they say that input follows the surface only while touching it, and that standing needs upward-facing ground. The inline comment over the speed check gets the same extra condition.

Edge cases. Before any contact, `lastContactTime` is negative infinity, so the time difference is infinite and the player counts as not touching. That matches the old initial world-up behaviour. Resting on flat ground gives a normal of (0, 1, 0) with fresh contact every step, so landing and stopping still enters standing exactly as before. On a 45-degree slope the normal's y is about 0.707, which still counts as ground. A vertical wall has y of 0 and never does.

A test should pin down several cases. A vertical launch at 3 with no input must not enter standing at the apex. A ball coming to rest on flat ground with no input still must. A slow slide against a vertical wall must not. After leaving a wall, input toward it must again produce a push once the grace period has passed. A test should also check that floor-plus-wall contact in one step records the floor normal, whatever order the callbacks come in.

@@ -2,8 +2,9 @@
  * Drives the airborne player as a non-kinematic rigidbody. The constructor seeds its velocity and
  * a tumble spin. UpdateA turns move input into a force along the last touched surface, swaps
  * between the roll and feet colliders, and hands control to the standing state once there is no
- * input and the player has nearly stopped. OnCollisionStay supplies the surface normal, and
- * UpdateB asks the camera every tenth frame to keep the player vertically visible.
+ * input, the player has nearly stopped and is resting on upward-facing ground. OnCollisionStay
+ * supplies the surface normal and the time of the latest contact; without recent contact input
+ * follows world up. UpdateB asks the camera every tenth frame to keep the player vertically visible.
  */
 using UnityEngine;
 
@@ -14,10 +15,22 @@
 {
     #region Variables
     /// <summary>
-    /// Input is projected onto the plane with this normal; it stays world up until the first
-    /// collision contact.
+    /// Normal of the most upward-facing contact seen most recently. Input is projected onto the
+    /// plane with this normal only while the player is still touching a surface.
     /// </summary>
     private Vector3 lastSurfaceNormal = Vector3.up;
+    /// <summary>
+    /// Time of the most recent collision contact; negative infinity until the first contact.
+    /// </summary>
+    private float lastContactTime = float.NegativeInfinity;
+    /// <summary>
+    /// How long after the last contact the player still counts as touching a surface.
+    /// </summary>
+    private const float contactGraceTime = 0.1f;
+    /// <summary>
+    /// Minimum upward component of the surface normal for the surface to count as ground to stand on.
+    /// </summary>
+    private const float minGroundNormalY = 0.5f;
     /// <summary>
     /// Gets the blockedness amount.
     /// </summary>
@@ -74,7 +87,10 @@
 
         if (isUserControllable)
         {
-            Vector3 pushDir = Vector3.ProjectOnPlane(this.tCon.PcInputMoveVector, lastSurfaceNormal).normalized;
+            // Without recent contact the old surface no longer applies, so input follows world up.
+            bool isTouchingSurface = (Time.time - this.lastContactTime) <= contactGraceTime;
+            Vector3 surfaceNormal = isTouchingSurface ? this.lastSurfaceNormal : Vector3.up;
+            Vector3 pushDir = Vector3.ProjectOnPlane(this.tCon.PcInputMoveVector, surfaceNormal).normalized;
             DebugExtension.DebugArrow(this.tCon.transform.position, pushDir, Color.blue);
 
             float curAccel = 25.0f;
@@ -91,8 +107,9 @@
                 this.tCon.physicsRollCollider.enabled = false;
                 this.tCon.feetCollider.enabled = true;
                 // 0.01 is a squared speed, so the switch to standing needs a speed of 0.1 or less
-                // with no input.
-                if(this.myRigidBody.velocity.sqrMagnitude <= 0.01f)
+                // with no input, while resting on a surface that faces mostly upward.
+                bool isOnGround = isTouchingSurface && surfaceNormal.y >= minGroundNormalY;
+                if(isOnGround && this.myRigidBody.velocity.sqrMagnitude <= 0.01f)
                 {
                     this.tCon.EnterStandingState(true);
                 }
@@ -124,6 +141,30 @@
     public override void OnCollisionStay(Collision collisionInfo)
     {
         base.OnCollisionStay(collisionInfo);
-        this.lastSurfaceNormal = collisionInfo.contacts[0].normal;
+        ContactPoint[] contacts = collisionInfo.contacts;
+        if (contacts.Length == 0)
+        {
+            return;
+        }
+
+        // Prefer the most upward-facing contact so that touching a wall and the floor at once
+        // still reports the floor.
+        Vector3 bestNormal = contacts[0].normal;
+        for (int i = 1; i < contacts.Length; i++)
+        {
+            if (contacts[i].normal.y > bestNormal.y)
+            {
+                bestNormal = contacts[i].normal;
+            }
+        }
+
+        // Several colliders can report in the same physics step; keep the most upward of them.
+        if (this.lastContactTime == Time.time && this.lastSurfaceNormal.y > bestNormal.y)
+        {
+            bestNormal = this.lastSurfaceNormal;
+        }
+
+        this.lastSurfaceNormal = bestNormal;
+        this.lastContactTime = Time.time;
     }
 }
